The Speed CBT Challenge can only be played with the mouse, which is slow for a game scored on speed. Players should be able to pick a challenge with 1–3. In a running game they should be able to answer with A–E or 1–5, and pause or resume with Space, P or Escape. While paused, Enter should also resume and Q should quit. On the result screen, R should open the review and Escape should leave. On the review, Escape should go back. A key for an option the question does not show must never count as an answer, and holding a key down must not answer several questions.

The page switches between four panels, panelSetup, panelGame, panelResult and panelReview, by changing their visibility. Every action is wired to a click handler. A mode card goes through modeCard_Click into selectMode, which reads the card's Tag. Answers come through the five optionXBorder_Click handlers into selectOption with the letters "A" to "E". Pause, resume and quit are button clicks, and so are review, review-back and close. Nothing on the page listens to the keyboard, and the page never takes focus itself.

For a mode whose whole point is answering quickly, moving the mouse to one of five options for every question wastes real seconds. Those seconds feed straight into timeSpent and therefore into recordCorrect. There is also a quieter hazard in the present code. After a mouse click, the clicked option control probably keeps keyboard focus, because its handler takes RoutedEventArgs like a button's. If it is a button, Space or Enter reaches it as a click. During the 720 ms feedback window selectOption ignores that, because isAwaitingFeedback is set. Once displayQuestion has shown the next question, the same key would answer the clicked option again on a question the player has barely read.

The plan is one PreviewKeyDown handler on the page that sends each key to a small per-panel handler. The panel that is visible decides what a key means. PreviewKeyDown is the right event because it tunnels from the page down to the focused child. The page therefore sees Space or Enter before any focused button, and setting e.Handled stops the button from treating the key as a click. Key bindings in XAML would be the other obvious route. This change stays in this file, though, and the logic depends on runtime state such as isPaused, which panel is showing and whether D or E is visible. Plain code in the handler keeps all of that in one place.

Routed key events only arrive if keyboard focus is somewhere inside the page. A Page is not focusable by default, so the constructor sets Focusable, clears FocusVisualStyle so no dashed rectangle is drawn around the page, and focuses the page on Loaded. Focus is also lost whenever the focused element is collapsed or disabled. That happens when a mode card's panel collapses in startGame, when panelGame collapses in finishGame, when pauseGame disables the option borders, and when the review buttons hide their own panels. The modal ConfirmDialog takes focus too. A small reclaimKeyboardFocus helper calls Keyboard.Focus(this), and each of those places calls it. In confirmNavigationExit it runs only when the player chooses to keep playing.

To let the setup panel choose a mode by number, selectMode changes from taking a Button to taking the index. modeCard_Click now does the Tag parse that selectMode did before. The existing comment about the Tags "0", "1" and "2" being indexes into SpeedChallengeMode.ALL moves with the parse, so it stays true. The key handler maps the digit 1 to index 0, and so on. It checks the index against SpeedChallengeMode.ALL.Count(), using the Linq Count that already works on arrays and lists. A digit beyond the number of modes is not handled. Pressing 2 calls selectMode(1), which loads ALL[1]. If there are too few questions, the setup panel stays up with tbSetupStatus, exactly as a click on that card does, and another digit can then be tried.

In the game panel, the letters A to E map directly, and the digits 1 to 5 on the top row or the number pad map to "A" to "E". Key.A through Key.E and Key.D1 through Key.D9 are contiguous in the Key enum, so arithmetic on the enum gives the letter without a lookup table. Pressing 3 therefore gives "C" and calls selectOption("C"), which is exactly what optionCBorder_Click does. Scoring, the result log and the feedback colours are identical to a mouse answer. The existing isAwaitingFeedback and isPaused guards in selectOption still block a second answer during feedback or while paused.

The one case the keyboard adds that the mouse could not reach is a hidden option. displayQuestion collapses optionDButton when option_d is null or empty, and optionEButton when option_e is null or whitespace. Without a check, pressing D or 4 on a three-option question would log "D" as the given answer and call recordWrong for an option the player could never see. isOptionAvailable therefore returns false for "D" or "E" when the matching button is not visible. The key is still marked handled, so nothing else reacts to it, but no answer is recorded.

Pausing uses the same pauseGame and resumeGame the buttons use. Space, P and Escape pause a running game. While paused, those keys or Enter resume, and Q calls btnPauseQuit_Click, the handler behind the overlay's quit button. It stops the timer before navigating back, so no tick can fire completeDueToTime afterwards. Letters do nothing while paused because selectOption already returns early on isPaused. The handler does not rely on that, though: the paused branch returns before any answer key is looked at.

Two filters sit at the top of the handler. Auto-repeat events (e.IsRepeat) are ignored. Otherwise a held A key would answer the next question the moment displayQuestion ran after the delay, logging a near-zero time that Math.Max clamps to 1. Keys pressed with Ctrl or Alt are also left alone, so the host window's own shortcuts still reach it. Alt combinations already show up as Key.System, but checking Keyboard.Modifiers makes the intent plain. Shift is allowed, so Shift+B still answers "B". Backspace gets no binding here, because the hosting frame probably uses it to navigate back.

On the result panel, R runs btnReview_Click and Escape runs btnClose_Click. On the review panel, Escape runs btnReviewBack_Click. These go through the existing handlers rather than repeating their bodies, so review still binds result.questionResults to icReview. Close still goes through AppNavigationService, which keeps calling confirmNavigationExit. That method returns true without asking, because panelGame is collapsed by then.

Some things stay as they are. The mouse paths are unchanged, apart from selectMode being called with the parsed index. Timer behaviour, the feedback delay, completeDueToTime's unanswered entries and the rating shown in finishGame are all untouched. GamesDialog still constructs the page with (fileReader, course), and AppNavigationService still finds it by type and calls confirmNavigationExit. Neither the constructor signature nor that public method changes shape. The only difference a caller sees is that the page now takes keyboard focus when it loads.

One edge case is a timeout during the feedback delay. completeDueToTime collapses panelGame and shows panelResult, so from that moment keys are read against the result panel: R reviews and Escape leaves. A stray A does nothing there. Another is a key pressed while the confirm dialog is open. The dialog is modal and owns focus, so the page sees nothing until it closes, and then reclaimKeyboardFocus puts focus back.

A test should pin down several behaviours. Pressing 2 on setup starts the ALL[1] mode. Pressing 4 on a question whose option_d is empty adds nothing to result.questionResults. Pressing 3 logs givenOption "C" with the same points as clicking C. Space toggles isPaused and leaves remainingSeconds untouched. A key event with IsRepeat set is ignored. After a mouse click on option A, pressing Space pauses the game rather than re-answering "A" on the next question.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -87,20 +88,30 @@
             };
             optionDefaultBg = new Dictionary<string, Brush>();
             foreach (var p in optionBorders) optionDefaultBg[p.Key] = p.Value.Background;
+
+            // Key events only reach the page while focus is inside it, so the page can take focus
+            // itself. PreviewKeyDown tunnels from the page to the focused child, so the shortcuts
+            // run before a focused button could treat Space or Enter as a click.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += page_PreviewKeyDown;
+            Loaded += (s, e) => reclaimKeyboardFocus();
         }
 
         #region Mode selection & game start
 
         private void modeCard_Click(object sender, RoutedEventArgs e)
-        {
-            selectMode((Button)sender);
-        }
-
-        private void selectMode(Button card)
         {
             // The XAML Tags "0", "1" and "2" are indexes into SpeedChallengeMode.ALL; for example,
             // the second card picks ALL[1].
-            mode = SpeedChallengeMode.ALL[int.Parse((string)card.Tag)];
+            selectMode(int.Parse((string)((Button)sender).Tag));
+        }
+
+        private void selectMode(int modeIndex)
+        {
+            // Called with a card's Tag on a click, or with the digit key minus one on the setup
+            // panel, so both pick the same mode.
+            mode = SpeedChallengeMode.ALL[modeIndex];
             questions = SpeedChallengeQuestionService.loadQuestions(fileReader, course, mode.questionCount);
             // With too few questions, the setup panel stays up with a message and no game state is
             // created.
@@ -133,6 +144,8 @@
             clockTimer.Tick += clockTimer_Tick;
             clockTimer.Start();
             displayQuestion();
+            // The clicked mode card has just been collapsed with panelSetup, taking focus with it.
+            reclaimKeyboardFocus();
         }
 
         private void clockTimer_Tick(object sender, EventArgs e)
@@ -283,6 +296,7 @@
             tileStreak.configure("Best streak", result.highestStreak.ToString(),
                 (Brush)FindResource("PC_500"), PackIconKind.Fire);
             tbResultStats.Text = String.Format("Correct: {0}   Wrong: {1}", result.correctCount, result.wrongCount);
+            reclaimKeyboardFocus();
         }
 
         #endregion
@@ -322,6 +336,8 @@
             // isPaused.
             foreach (var border in optionBorders.Values) border.IsEnabled = false;
             pauseOverlay.Visibility = Visibility.Visible;
+            // A focused option border has just been disabled, which would drop keyboard focus.
+            reclaimKeyboardFocus();
         }
 
         private void resumeGame()
@@ -333,6 +349,7 @@
             btnPause.Content = "Pause";
             foreach (var border in optionBorders.Values) border.IsEnabled = true;
             pauseOverlay.Visibility = Visibility.Collapsed;
+            reclaimKeyboardFocus();
         }
 
         #endregion
@@ -346,12 +363,129 @@
             icReview.ItemsSource = result.questionResults;
             panelResult.Visibility = Visibility.Collapsed;
             panelReview.Visibility = Visibility.Visible;
+            reclaimKeyboardFocus();
         }
 
         private void btnReviewBack_Click(object sender, RoutedEventArgs e)
         {
             panelReview.Visibility = Visibility.Collapsed;
             panelResult.Visibility = Visibility.Visible;
+            reclaimKeyboardFocus();
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Moves keyboard focus onto the page itself, so the shortcuts keep working after the
+        /// control that had focus is collapsed, disabled or covered by a dialog.
+        /// </summary>
+        private void reclaimKeyboardFocus()
+        {
+            Keyboard.Focus(this);
+        }
+
+        private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat; ignoring repeats stops one long press from answering the next
+            // question as soon as the feedback delay ends. Ctrl and Alt combinations are left to
+            // the host window.
+            if (e.IsRepeat || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            if (panelSetup.Visibility == Visibility.Visible) e.Handled = handleSetupKey(e.Key);
+            else if (panelGame.Visibility == Visibility.Visible) e.Handled = handleGameKey(e.Key);
+            else if (panelResult.Visibility == Visibility.Visible) e.Handled = handleResultKey(e.Key);
+            else if (panelReview.Visibility == Visibility.Visible) e.Handled = handleReviewKey(e.Key);
+        }
+
+        private bool handleSetupKey(Key key)
+        {
+            // 1, 2 and 3 pick the first, second and third mode card, the same order as their Tags.
+            int modeIndex = digitFor(key) - 1;
+            if (modeIndex < 0 || modeIndex >= SpeedChallengeMode.ALL.Count()) return false;
+            selectMode(modeIndex);
+            return true;
+        }
+
+        private bool handleGameKey(Key key)
+        {
+            if (isPaused)
+            {
+                if (key == Key.Space || key == Key.P || key == Key.Escape || key == Key.Enter)
+                {
+                    resumeGame();
+                    return true;
+                }
+                if (key == Key.Q)
+                {
+                    btnPauseQuit_Click(this, new RoutedEventArgs());
+                    return true;
+                }
+                return false;
+            }
+
+            if (key == Key.Space || key == Key.P || key == Key.Escape)
+            {
+                pauseGame();
+                return true;
+            }
+
+            string letter = answerLetterFor(key);
+            if (letter == null) return false;
+            // A key for a hidden option (D or E on a shorter question) is swallowed rather than
+            // logged as an answer the player could never have clicked.
+            if (isOptionAvailable(letter)) selectOption(letter);
+            return true;
+        }
+
+        private bool handleResultKey(Key key)
+        {
+            if (key == Key.R)
+            {
+                btnReview_Click(this, new RoutedEventArgs());
+                return true;
+            }
+            if (key == Key.Escape)
+            {
+                btnClose_Click(this, new RoutedEventArgs());
+                return true;
+            }
+            return false;
+        }
+
+        private bool handleReviewKey(Key key)
+        {
+            if (key != Key.Escape) return false;
+            btnReviewBack_Click(this, new RoutedEventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Maps A to E, and 1 to 5 on the top row or number pad, to the option letters; for
+        /// example, both C and 3 give "C". Any other key gives null.
+        /// </summary>
+        private static string answerLetterFor(Key key)
+        {
+            if (key >= Key.A && key <= Key.E) return ((char)('A' + (key - Key.A))).ToString();
+            int digit = digitFor(key);
+            return digit >= 1 && digit <= 5 ? ((char)('A' + digit - 1)).ToString() : null;
+        }
+
+        /// <summary>Returns 1 to 9 for a top-row or number-pad digit key, otherwise 0.</summary>
+        private static int digitFor(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        private bool isOptionAvailable(string letter)
+        {
+            // Only D and E can be collapsed by displayQuestion; A to C are always shown.
+            if (letter == "D") return optionDButton.Visibility == Visibility.Visible;
+            if (letter == "E") return optionEButton.Visibility == Visibility.Visible;
+            return true;
         }
 
         #endregion
@@ -368,6 +502,8 @@
             // The timer restarts only when the player stays and the game was not already paused,
             // so a paused game stays paused.
             if (!accepted && !isPaused) clockTimer?.Start();
+            // The modal dialog took focus; when the player stays, the shortcuts need it back.
+            if (!accepted) reclaimKeyboardFocus();
             return accepted;
         }
     }
